When a repeated integer field arrives partly packed and partly as separate varint entries, the array readers stop at the change of encoding. The caller then reads the rest as a new array and overwrites the first part. Protobuf readers are expected to accept both encodings for one field, so all of that field's values should end up in a single array.

ReadScalars already copes with each encoding on its own. A length-delimited entry is read as a packed run of varints, and any other entry is read with ReadScalar. The loop continues only while NextEntryOfSameField finds another tag with the same field number and the same wire type as the first entry. The comment in ReadScalars even notes that packed and unpacked entries of one key are not gathered together. For such a field the array ends early. The caller's next ReadFieldHeader returns the same key again, and a caller like `armorLevels = _input.ReadInts();` replaces the earlier values with the later ones.

I want the peek to be looser only for scalar arrays. Strings and nested objects must still match the exact wire type. So NextEntryOfSameField gets an optional flag that ReadScalars sets. With the flag, a tag with the array's field number and wire type Varint or LengthDelimited also counts as a further entry. The peeked entry's own wire type goes into wireType, and the existing `if (wireType == LengthDelimited)` branch in the loop then picks the right decoding for each entry. Because the parameter is optional, ReadStrings and ReadObjects keep their present calls and behaviour. When the array ends, the header state is still reset to the array's first field and wire type, as it is today.

Fixed32 and Fixed64 tags are not admitted by the flag, since ReadScalars decodes every non-packed entry as a varint. An array whose first entry has some other wire type matches that wire type and also Varint and LengthDelimited entries, which is not how it works now. The comment in ReadScalars that says mixed entries are not gathered becomes false, so I rewrite it.

Example: field 3 arrives as 0x1A 0x02 0x01 0x02 (packed 1, 2), followed by 0x18 0x05 (varint 5). Today ReadInts returns [1, 2] and stops at 0x18. The caller sees key 3 again and ReadInts returns [5], so the field ends as [5]. With the change, the first call returns [1, 2, 5] and the next header is whatever follows. A test should cover packed-then-unpacked, unpacked-then-packed, and a string array next to a differently typed tag of the same number, which must still stop.

@@ -231,18 +231,22 @@
         /// After an array entry: reads the next header when it is another entry of the array's field,
         /// else leaves the input where it was.
         /// </summary>
-        private bool NextEntryOfSameField(int arrayField, int arrayWireType)
+        private bool NextEntryOfSameField(int arrayField, int arrayWireType, bool varintOrPacked = false)
         {
             // Peeks at the next tag; on a mismatch the position is rewound so the caller's next
-            // ReadFieldHeader reads that tag itself.
+            // ReadFieldHeader reads that tag itself. With varintOrPacked, a varint or packed entry
+            // of the array's field matches whatever wire type the array started with.
             int savedPosition = position;
             if (position < limit)
             {
                 var tag = ReadVarint();
-                if ((int)(tag >> 3) == arrayField && (int)(tag & 7) == arrayWireType)
+                int tagWireType = (int)(tag & 7);
+                bool sameKind = tagWireType == arrayWireType
+                    || (varintOrPacked && (tagWireType == Varint || tagWireType == LengthDelimited));
+                if ((int)(tag >> 3) == arrayField && sameKind)
                 {
                     field = arrayField;
-                    wireType = arrayWireType;
+                    wireType = tagWireType;
                     valuePending = true;
                     return true;
                 }
@@ -276,8 +280,8 @@
             do
             {
                 // A length-delimited entry is a packed run, so varints are read until its length
-                // is used up. Because NextEntryOfSameField also matches the wire type, packed and
-                // unpacked entries of one key are not gathered together.
+                // is used up. NextEntryOfSameField accepts both varint and packed entries here, so
+                // packed and unpacked entries of one key are gathered into one array.
                 if (wireType == LengthDelimited)
                 {
                     valuePending = false;
@@ -289,7 +293,7 @@
                     values.Add(ReadScalar());
                 }
             }
-            while (NextEntryOfSameField(arrayField, arrayWireType));
+            while (NextEntryOfSameField(arrayField, arrayWireType, true));
             return values;
         }
 
